Only one test in the home scene suite ever looks at the captured log, and only after tapping Test_Function. Nothing checks that the rest of the scene stays quiet: a stray debug line left in the first-launch animation, the diary paging, the pause save or the launch itself would pass every test unnoticed. It would also muddy the one marker line we rely on. The suite should pin down that each of these flows logs nothing on its own, and that the marker appears exactly once for every tap.

The suite already has a way to read what the game wrote to the log: `Lines()`, which `TestFunctionLogsItsMarker` compares against a one-element array holding "KKKKK". That is the only place the log is inspected. Every other test checks prefs, texts, sprites, fill and scale, and ignores whatever the scene printed along the way. So the log is tested for the one line we expect, but not for the absence of lines we do not expect.

That gap matters more in this scene than in most. The home controller runs a per-frame scale animation, writes `FirstPlay` and `MyDate`, restores progress from `NowAlien` and `NowDNA`, wraps the diary index at both ends and saves the time on pause. These are exactly the spots where someone debugging a value tends to drop a log call and forget it. Today such a leftover only shows up if it happens to run before the Test_Function tap in that one test, and even then it shows up as a confusing mismatch against the marker rather than as a named failure.

I want each existing flow to end with `Assert.Empty(Lines())`. xUnit's `Assert.Empty` prints the collection's contents when it fails, so a stray line is reported with its text, and the failing test names the flow that produced it. I considered adding an explicit message through `Assert.True` instead. `Assert.Empty` already gives better output, though, and it reads the same way as the existing `Assert.Null` checks, so I'll keep it.

The placement follows the flows. In the first-launch test the check goes after the second `Engine.Load` and `Engine.Step`, so it covers the animation, which finishes in about 1.7 s of the two seconds run, the first-play prefs and the reload. The later-launch test gets it after the sprite check, and `DescriptionCloses` gets it after the panel is gone. The diary test gets it after `CloseDiary`, which covers both wraps, from level 1 back to 15 and from 15 forward to 1. The pause test gets it after `Engine.Pause(true)` has written a new `MyDate`.

In `TestFunctionLogsItsMarker` I add an empty check before the tap. Today the test passes when launch logs nothing and the tap logs "KKKKK". It would also pass if launch logged nothing and some other change made the tap log the marker twice and dedupe, or if the harness happened to drop launch output. The early check makes the order explicit, so the marker is known to come from the tap alone. This holds whether `Lines()` accumulates or drains on read. If it accumulates, the first call returns an empty sequence and the second returns one line. If it drains, the result is the same. Either way the existing equality stays as it is.

I also want a case for repeated taps. With one tap the expectation is `{ "KKKKK" }`. With two taps on a fresh first launch, reading `Lines()` only once at the end, I expect `{ "KKKKK", "KKKKK" }`. Reading only once keeps the case independent of whether `Lines()` drains. Using `Launch("AEHome")` without `FirstPlay` means the description panel is open, so this case also checks that the first-launch path adds nothing between the markers. The panel probably does not block a direct `Tap` on Test_Function, since `Tap` appears to call the named method rather than go through input.

One risk is that Unity or the harness may route engine warnings into `Lines()`, which would make the new empty checks fail for reasons outside the scene. The existing test already shows that a launch with `FirstPlay` set produces no lines before the tap, so the harness probably only captures what the scripts log. If the other flows turn out to log, that is exactly the finding these checks are meant to surface.

No existing assertion is removed or loosened. The header comment still describes the suite accurately, because it mentions Test_Function's log line and the new checks are about that same log. Nothing outside the test file changes. `Lines`, `Launch`, `Tap` and `Engine` are used exactly as they already are here.

@@ -26,6 +26,9 @@
 		Engine.Load("AEHome");
 		Engine.Step();
 		Assert.Null(GameObject.Find("DescriptionEvol"));
+		// Neither the opening animation, the first-play prefs nor the second load write to the log,
+		// so the only line the home scene logs stays the one from Test_Function.
+		Assert.Empty(Lines());
 	}
 	
 	[Fact]
@@ -35,6 +38,8 @@
 		// At NowAlien 3, 160 stored DNA fill half the bar, and the require text shows 4.
 		Assert.Equal(("4", 0.5f, "40"), (Text("DNA_require_text"), Fill(), Text("DNA_Show")));
 		Assert.Equal("Form3", GameObject.Find("Player").GetComponent<SpriteRenderer>().sprite.name);
+		// Restoring stored progress logs nothing.
+		Assert.Empty(Lines());
 	}
 	
 	[Fact]
@@ -42,6 +47,7 @@
 		Launch("AEHome");
 		Tap("MyGameController", "CloseDescriptionEvol");
 		Assert.Null(GameObject.Find("DescriptionEvol"));
+		Assert.Empty(Lines());
 	}
 	
 	[Fact]
@@ -63,6 +69,8 @@
 		Page("LEVEL 1", "Form0", 1, "Where are the long trip");
 		Tap("MyGameController", "CloseDiary");
 		Assert.Null(GameObject.Find("Diary"));
+		// Paging, wrapping at both ends and closing log nothing.
+		Assert.Empty(Lines());
 	}
 	
 	static void Page (string title, string sprite, float shade, string text) {
@@ -80,12 +88,25 @@
 		Assert.Equal("then", PlayerPrefs.GetString("MyDate"));
 		Engine.Pause(true);
 		Assert.NotEqual("then", PlayerPrefs.GetString("MyDate"));
+		// Saving the time on pause logs nothing either.
+		Assert.Empty(Lines());
 	}
 	
 	[Fact]
 	public void TestFunctionLogsItsMarker () {
 		Launch("AEHome", ("FirstPlay", 1));
+		// Launching logs nothing, so the marker below comes from the tap alone.
+		Assert.Empty(Lines());
 		Tap("Test_Function", "KKK");
 		Assert.Equal(new[] { "KKKKK" }, Lines());
 	}
+	
+	[Fact]
+	public void TestFunctionLogsOnceForEachTap () {
+		// On a first launch the description panel is open, and it adds nothing between the markers.
+		Launch("AEHome");
+		Tap("Test_Function", "KKK");
+		Tap("Test_Function", "KKK");
+		Assert.Equal(new[] { "KKKKK", "KKKKK" }, Lines());
+	}
 }
